The primary title list cannot be sorted. Clicking a column header does not reorder the rows, so with many titles there is no quick way to group them by category or level or to find one by id or description. Every save from the edit window also reloads the list, which drops the user back to the first row. The list should sort by any of its four columns when the header is clicked, toggling between ascending and descending and showing the usual arrow. The chosen order and the selected title should survive the reload that follows a save.

Today `BindDGVData` fetches the titles with `PrimaryTitleBLL.GetAllData()` and assigns the resulting `List<PrimaryTitelModel>` straight to `dgv_PrimaryList.DataSource`. A plain `List<T>` is not a sortable binding source, so the grid has nothing to sort with, and clicking a header probably leaves the rows in the order the data layer returns. Two of the four columns, `cl_subjectSort` and `cl_SubjectLevel`, have no `DataPropertyName`. Their text comes from `CellFormatting` through `SequenceModel_`. Even a sortable binding source would have no property to sort those two columns by.

There is a second, related annoyance. The edit window receives this form as its owner and calls `BindDGVData` after a save. That method rebinds a fresh list, so the current row goes back to the first one. A user who has just changed a title far down the list loses their place each time they save.

A `BindingSource` or a custom sortable list is one option. It would still not cover the two computed columns, because those columns have nothing to bind to, so I would have to write the comparison myself anyway. The simpler and more honest option is to sort the list in memory. I take the key for each column from the same places the grid reads its text: `pTitleId` and `pTitleDescribe` for the two bound columns, and the two nested describes for the computed ones. I pick the bound columns by their `DataPropertyName` rather than by position, so a reorder in the designer does not change which key belongs to which header. The computed columns I pick by the names `CellFormatting` already uses.

For the comparison I use LINQ's `OrderBy`/`OrderByDescending` with `Comparer<object>.Default`, which means adding `using System.Linq`. LINQ ordering is stable. When several titles share the same level, they keep their relative order from the data layer. `List.Sort` gives no such promise. `Comparer<object>.Default` works for whatever type `pTitleId` is, as long as it is comparable, and for the describe strings. It also treats null as smaller than any value, which matters for the edge case below.

That edge case is a title without a sequence model. `CellFormatting` leaves those cells empty. It also dereferences `SubjectSortModel_` and `SubjectLevelModel_` without checking them. My key function must not crash where the grid shows nothing, so it returns null whenever `SequenceModel_` or the nested model is null, and also for a null row. Those rows then go to the top in ascending order and to the bottom in descending order. That matches what the user sees: blanks grouped together at one end.

The sort state lives in two fields, the name of the column and a `SortOrder`. The first click on a header sorts ascending. A second click on the same header sorts descending. Clicking that header a third time, or clicking a different header, starts ascending again. I only react to the left button, because `tsmi_Add` and `tsmi_Update` probably sit in a context menu opened with the right button. A header click on the row-header corner (column index below zero) is ignored. The handler re-sorts the list that is already bound. It does not call the data layer again, because a header click should not cost a database round trip.

For the arrow to show, each column needs `SortMode` set to `Programmatic`. Setting `SortGlyphDirection` on a `NotSortable` column throws, and `Automatic` would let the grid try its own sorting. I set this once in the constructor, right after `InitializeComponent`, so it holds before any click can happen. A helper then clears every header's glyph and sets the active one.

To restore the selection, I record the `pTitleId` of `CurrentRow` before rebinding. After binding, I look for a row whose bound item has an equal id, compared with `object.Equals` so boxed ids compare by value. I then make a cell in that row current. I use the first visible column rather than `Cells[0]`, because the id column may well be hidden, and making a hidden cell current throws. If no row matches, for example because the title is gone, the grid keeps the default current row it would have had anyway. I match by id rather than by object, because `BindDGVData` always receives new model instances.

Inside `BindDGVData`, the sort runs before `DataSource` is assigned. `SortTitles` returns the list unchanged when no header has been clicked or when the list is null, so the first load behaves as today. By the time any sort key is needed, a header has been clicked, which means an earlier bind already set the `DataPropertyName` of columns 0 and 3. Those two assignments can stay where they are. The glyph and the selection are restored after them, still inside the `try`. A failure therefore follows the existing path: it is logged by `CreateErrorLog.CreateLog`, and the old rows stay if it happens before `DataSource` is assigned. `tsmi_Update_Click` still edits the bound object itself, because sorting only reorders references to the same models.

Take a concrete case: three titles with ids 3, 1 and 2. Id 3 is at level "初级", id 1 has no sequence model, and id 2 is at level "高级". Today the grid shows 3, 1, 2, and a click on the level header shows them the same way. With the new code, the first click gives 1 (blank), then 3 and 2 in culture order of their level text, with an upward arrow. A second click reverses that order, so blank id 1 ends up last. Now suppose the user selects id 2 and saves an edit. `BindDGVData` reloads, applies the same descending level order, and makes row id 2 current again instead of jumping to the first row.

The top-of-file summary describes what the form does, so it needs a sentence about header sorting and the kept selection. The `ptm_` field, the caller in the main form that uses `GetCase`, and the edit window's `BindDGVData` call keep their names and signatures. The shell test that enumerates form types only needs the type to exist.

A test should pin several things. The first header click sorts ascending, and the second click on the same header sorts descending. Rows with a null `SequenceModel_` sort first in ascending order. Ties keep their original order. After `BindDGVData` runs again, the order and the selected `pTitleId` are both preserved.

@@ -3,10 +3,12 @@
  * one. GetCase hands out one shared instance. BindDGVData loads the list and binds the id and
  * description columns by index. The CellFormatting handler fills the sort and level columns from
  * each row's nested sequence model. The edit window receives this form as its owner and calls
- * BindDGVData again after a save.
+ * BindDGVData again after a save. Clicking a column header sorts the list by that column,
+ * toggling ascending and descending; the order and the selected title survive a reload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using FunctionEnglish.BLLS;
@@ -25,6 +27,11 @@
         /// row into it and opens no form when there is none.
         /// </summary>
         PrimaryTitelModel ptm_;
+        /// <summary>
+        /// 当前排序列 (column Name) and direction; null means the order GetAllData returns.
+        /// </summary>
+        string sortColumnName_;
+        SortOrder sortOrder_ = SortOrder.None;
         //单例模式构造
         public static Frm_PripmryTitleManage GetCase() {
             // One shared instance, reused until its window is closed.
@@ -39,6 +46,14 @@
         private Frm_PripmryTitleManage()
         {
             InitializeComponent();
+            // The list is a plain List, so the grid cannot sort it itself; sorting is done here
+            // and the columns only show the glyph.
+            foreach (DataGridViewColumn column in dgv_PrimaryList.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            //列头点击排序
+            dgv_PrimaryList.ColumnHeaderMouseClick += dgv_PrimaryList_ColumnHeaderMouseClick;
         }
         //窗体加载
         private void Frm_PrimaryTitleManage_Load(object sender, EventArgs e)
@@ -58,12 +73,17 @@
                 // This is turned off before binding so that only the four designer columns show,
                 // not one column per model property.
                 dgv_PrimaryList.AutoGenerateColumns = false;
-                dgv_PrimaryList.DataSource = lisPTitle;
+                // Remember the selected title and keep the order the user picked by clicking a
+                // column header, so a reload after a save does not lose the user's place.
+                object selectedId = GetCurrentTitleId();
+                dgv_PrimaryList.DataSource = SortTitles(lisPTitle);
                 // Columns are addressed by position, so reordering them in the designer changes
                 // which column gets the id and which gets the description. Columns 1 and 2 have no
                 // property and get their text in CellFormatting.
                 dgv_PrimaryList.Columns[0].DataPropertyName = "pTitleId";
                 dgv_PrimaryList.Columns[3].DataPropertyName = "pTitleDescribe";
+                ShowSortGlyph();
+                SelectTitle(selectedId);
             }
             catch (Exception ex)
             {
@@ -98,6 +118,28 @@
             }
         }
         /// <summary>
+        /// 列头点击排序: first click ascending, a second click on the same header descending.
+        /// </summary>
+        private void dgv_PrimaryList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            List<PrimaryTitelModel> lisPTitle = dgv_PrimaryList.DataSource as List<PrimaryTitelModel>;
+            if (lisPTitle == null)
+            {
+                return;
+            }
+            string columnName = dgv_PrimaryList.Columns[e.ColumnIndex].Name;
+            sortOrder_ = columnName == sortColumnName_ && sortOrder_ == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            sortColumnName_ = columnName;
+            object selectedId = GetCurrentTitleId();
+            dgv_PrimaryList.DataSource = SortTitles(lisPTitle);
+            ShowSortGlyph();
+            SelectTitle(selectedId);
+        }
+        /// <summary>
         /// 添加菜单添加
         /// </summary>
         private void tsmi_Add_Click(object sender, EventArgs e)
@@ -125,6 +167,81 @@
                 CommonTools.ShowMessage("不能修改不存在的数据！");
             }
         }
+        /// <summary>
+        /// 按当前排序列排序; returns the list unchanged when no header has been clicked.
+        /// The ordering is stable, so titles with equal keys keep their original order.
+        /// </summary>
+        private List<PrimaryTitelModel> SortTitles(List<PrimaryTitelModel> lisPTitle)
+        {
+            if (lisPTitle == null || sortColumnName_ == null || sortOrder_ == SortOrder.None || !dgv_PrimaryList.Columns.Contains(sortColumnName_))
+            {
+                return lisPTitle;
+            }
+            DataGridViewColumn column = dgv_PrimaryList.Columns[sortColumnName_];
+            Func<PrimaryTitelModel, object> key = p => GetSortKey(p, column);
+            return sortOrder_ == SortOrder.Ascending
+                ? lisPTitle.OrderBy(key, Comparer<object>.Default).ToList()
+                : lisPTitle.OrderByDescending(key, Comparer<object>.Default).ToList();
+        }
+        /// <summary>
+        /// The value a row shows in the column; null where CellFormatting leaves the cell empty.
+        /// </summary>
+        private object GetSortKey(PrimaryTitelModel ptm, DataGridViewColumn column)
+        {
+            if (ptm == null)
+            {
+                return null;
+            }
+            if (column.Name == "cl_subjectSort")
+            {
+                return ptm.SequenceModel_ != null && ptm.SequenceModel_.SubjectSortModel_ != null ? ptm.SequenceModel_.SubjectSortModel_.SubjectSortDescribe : null;
+            }
+            if (column.Name == "cl_SubjectLevel")
+            {
+                return ptm.SequenceModel_ != null && ptm.SequenceModel_.SubjectLevelModel_ != null ? ptm.SequenceModel_.SubjectLevelModel_.SubjectLevelDescribe : null;
+            }
+            if (column.DataPropertyName == "pTitleId")
+            {
+                return ptm.pTitleId;
+            }
+            if (column.DataPropertyName == "pTitleDescribe")
+            {
+                return ptm.pTitleDescribe;
+            }
+            return null;
+        }
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgv_PrimaryList.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Name == sortColumnName_ ? sortOrder_ : SortOrder.None;
+            }
+        }
+        private object GetCurrentTitleId()
+        {
+            PrimaryTitelModel current = dgv_PrimaryList.CurrentRow != null ? dgv_PrimaryList.CurrentRow.DataBoundItem as PrimaryTitelModel : null;
+            return current != null ? (object)current.pTitleId : null;
+        }
+        /// <summary>
+        /// 重新选中标题; the first visible cell is used because the id column may be hidden.
+        /// </summary>
+        private void SelectTitle(object titleId)
+        {
+            DataGridViewColumn firstVisible = dgv_PrimaryList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (titleId == null || firstVisible == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv_PrimaryList.Rows)
+            {
+                PrimaryTitelModel ptm = row.DataBoundItem as PrimaryTitelModel;
+                if (ptm != null && object.Equals(ptm.pTitleId, titleId))
+                {
+                    dgv_PrimaryList.CurrentCell = row.Cells[firstVisible.Index];
+                    break;
+                }
+            }
+        }
 
 
 
